Deleting a friend asks for confirmation without saying which friend it concerns, so a player who tapped the wrong row cannot tell before agreeing. The question should show the friend's nickname when there is one, and confirming must delete exactly the friend that was asked about.

The delete handler opens a yes/no dialog with one fixed sentence, "是否确定删除这名好友？", whichever row was tapped. The player gets no help in noticing a wrong tap. The handler also reads m_kCurrentFriendData.userId only inside the confirm callback, so the id comes from whatever the row is bound to at the moment of agreeing. While the sentence names nobody, that gap goes unseen. Once it names someone, the name and the id have to come from the same object.

I therefore take the bound friend into a local when the button is clicked, and use that local both for the question and for the network call. Putting the nickname into the text while still reading the field in the callback would be smaller, but if the row were bound to another friend while the dialog was open, it would ask about one person and delete another. MyFriendUIPanel keeps a FriendItemUI as a source item, so rows are probably copied from it and may well be rebound; I would still check that, but the local is right either way.

With a nickname of "小明" the dialog today shows "是否确定删除这名好友？"; afterwards it shows "是否确定删除好友“小明”？". With an empty nickname, quoting nothing would look broken, so the present sentence stays as the fallback. If the row is bound to A on click and to B before the player agrees, the present lines send B's userId, while the new ones send A's. A row with no bound data still opens the dialog with the general sentence, because the nickname is read only after a null check; confirming there fails as it does now.

The nickname is joined in as plain text, so braces in it do no harm. Answering no still sends nothing, and the tracking click and the list refresh stay where they are. A test should pin down both wordings and the id sent after a rebind with the dialog open.

@@ -49,15 +49,26 @@
     public void DeleteFriend(GameObject go)
     {
 
+        // Fixed at click time, so the friend named in the dialog is the one deleted even if the
+        // row is bound to other data before the player answers.
+        FriendData friendToDelete = m_kCurrentFriendData;
+
+        // Without a nickname the question stays general.
+        string strConfirm = "是否确定删除这名好友？";
+        if (friendToDelete != null && !string.IsNullOrEmpty(friendToDelete.nick))
+        {
+            strConfirm = "是否确定删除好友“" + friendToDelete.nick + "”？";
+        }
+
         // Nothing is sent until the player confirms; obj is true for the yes choice.
-        DialogPage.Show(DialogState.Yes | DialogState.No, "是否确定删除这名好友？", "提示", delegate(bool obj)
+        DialogPage.Show(DialogState.Yes | DialogState.No, strConfirm, "提示", delegate(bool obj)
             {
                 if (obj)
                 {
                     DsTrack.Click(DlogSceneName.FriendOperation, DlogButtonName.DeleteFriend);
                     // After the delete the friend list is refetched, and only if that succeeds is
                     // the friend page reopened on tab 1, the my-friends tab.
-                    FriendSysNetwork.Instance.DeleteFriend(m_kCurrentFriendData.userId, delegate()
+                    FriendSysNetwork.Instance.DeleteFriend(friendToDelete.userId, delegate()
                     {
                         //刷新数据
                         FriendSysNetwork.Instance.RequestFriendList(delegate(bool success)
